When several timings of a timed ability effect are due together, the effect picks badly. Two timings sharing a minTime are taken up one per tick, in no defined order, so one without a target requirement can fire before one wanting three enemies is looked at. A long tick can also fire an early timing although a later one is already due.

Wanted: only timings with the latest due minTime compete, and the one needing the most targets wins if its requirement is met. If the effect is removed while several are pending, the least demanding one fires. This lets designers author alternatives for one moment.

The effect holds a list of timings sorted by minTime and a single activeTiming. When time reaches nextTimingTime, the tick looks at timings[0], and if that entry is due it becomes activeTiming and leaves the list. Exactly one entry moves per tick, however many are due. The chosen timing is then tested straight away, and it fires if it has no requirement or if enough enemies match.

That is fine while due times are far apart and ticks are short. It goes wrong when two entries come due together, because the one that happens to be at the front gets the first test alone. The other waits for the next tick, and if the first one fires there is no next tick for it.

The ordering makes this worse. The comparison uses only Math.Sign of the minTime difference, so two entries at the same moment compare as 0. List.Sort is not a stable sort, so their relative order is not something a designer can rely on, not even by writing them in a particular order.

Take two timings at 5 seconds, A with targetableCount 3 and some targetableFlags, and B with targetableCount 0, with three matching enemies in range at time 5. If B sorts first, it becomes activeTiming, has no requirement and fires at once, so A is never tested. If A sorts first, A finds its three enemies and fires. The same data gives two outcomes depending on a detail of the sort.

With only one enemy in range and A first, the present code tests A once, leaves it pending, and on the next tick replaces it with B, which fires. So the demanding alternative gets at most a single tick of attention, and the plain one is a tick late. Under the new lines both are pending at time 5, A is tested first and fails, and B fires in that same tick.

The other case is a tick that passes two different due times. With unconditional timings at 2 and 5 and a first tick that brings time to 6, the present lines activate the one at 2 and fire it, although the intent stated beside that code is that a later due timing replaces an earlier pending one. The new loop takes the entry at 2, then the one at 5 clears it, and the one at 5 fires.

So the state has to become a small list, activeTimings, holding every entry that shares the latest due minTime. The loop drains all due entries: a larger minTime clears what is pending, an equal one joins. Because the source list is sorted, entries with an equal minTime arrive next to each other, and comparing with activeTimings[0] is enough. An exact float comparison is right here, since these are configured values and not accumulated ones.

I considered keeping the single activeTiming and only adding a second sort key. That would put A before B, but A would still get one tick and then be displaced by B, and the long tick would still fire the wrong entry. Looping without a list would be no better, since the last of the equal entries would overwrite the others before any of them is tested. The alternatives have to be pending at the same time.

For the order among equals I use the number of targets a timing really demands. The existing rule is that a count only applies when targetableFlags is non-empty, so a timing with count 3 and no flags fires freely. Sorting on the raw targetableCount would rank it as demanding and let it beat one that truly needs two enemies. RequiredTargets states the rule once, returning 0 when there is no effective requirement, and both the sort and the target check use it. It reads the flags only when the count is above zero, as the present condition does.

Two entries equal in both minTime and required count still compare as 0. Nothing in their requirements says which is the better choice, so whichever the sort puts first is tested first. If their tags or ranges differ, the second can still fire when the first is not satisfied, which is already more than it gets today.

Testing several entries means splitting the decision from the action. HasEnoughTargets keeps the range scan, including its early stop once the count is reached, and returns a yes or no. ProcessActiveTiming walks the pending entries in order and fires the first that passes. TriggerTiming clears the list being walked, so the method has to return right after removing the effect. The cost is one scan per pending conditional entry per tick, which for a handful of alternatives should be acceptable.

Removal needs its own decision, because OnRemoved fires the pending timing without checking its requirement. With several pending I pick the last in the list, the one with the lowest demand. The more demanding ones have probably just failed their test on the latest tick, so firing one of them would reward a condition that was not met. I do not want to scan for targets at that point either, since the entity may be dying and its surroundings are less certain. With one pending entry, the last is that entry, so the outcome there is what it is now. The fallback still applies when nothing is pending and nothing has fired.

The constructor still takes just an EffectTemplate, which matters because EffectsFactory creates this effect from one. Inside TriggerTiming I keep the cast ahead of setting triggered and clearing the pending state, because moving those would be a separate behavioural question. The log texts also keep their wording, with the reason for firing chosen from RequiredTargets. The header comment says the earliest due one becomes active, which stops being true, so it needs rewording.

Tests should pin the pair at 5 seconds in both authored orders: with three matching enemies A fires, and with one enemy B fires on the same tick. A single tick to 6 over timings at 2 and 5 should cast only the later set. Two conditional timings pending with no enemies, followed by removal, should cast the one with the smaller count and not the fallback. A timing with a count but no flags, beside one that needs two enemies, should lose when two are in range. A lone timing at 2 that is still waiting when one at 5 comes due should be replaced, as happens now.

@@ -1,9 +1,10 @@
 /*
  * Fires one of several timed ability sets on its entity. Timings are sorted by minTime, and as
- * time passes the earliest due one becomes the active timing. The active timing fires when enough
- * enemies with the right tags are in range, or at once if it has no such requirement. Firing casts
- * its abilities as a self-cast and removes this effect. On removal, a pending active timing fires,
- * and if nothing has fired the fallback abilities are cast instead.
+ * time passes the timings with the latest due minTime become active together. The one asking for
+ * the most targets is checked first. A timing fires when enough enemies with the right tags are in
+ * range, or at once if it has no such requirement. Firing casts its abilities as a self-cast and
+ * removes this effect. On removal, the least demanding active timing fires, and if nothing has
+ * fired or is active the fallback abilities are cast instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     
     private TimedAbilityEffect template;
     private List<TimedAbilityEffectTiming> timings;
-    private TimedAbilityEffectTiming activeTiming;
+    // The pending timings. They all share one minTime and are ordered from most to least demanding.
+    private List<TimedAbilityEffectTiming> activeTimings = new List<TimedAbilityEffectTiming>();
 
     public EntityTimedAbilityEffect(EffectTemplate effectTemplate) : base(effectTemplate)
     {
@@ -27,7 +29,12 @@
 
         timings = new List<TimedAbilityEffectTiming>(template.timings);
         // Math.Sign turns the float difference into a -1, 0 or 1 ordering.
-        timings.Sort((TimedAbilityEffectTiming t1, TimedAbilityEffectTiming t2) => Math.Sign(t1.minTime - t2.minTime));
+        // Timings with the same minTime are ordered by required targets, highest first.
+        timings.Sort((TimedAbilityEffectTiming t1, TimedAbilityEffectTiming t2) =>
+        {
+            int order = Math.Sign(t1.minTime - t2.minTime);
+            return order != 0 ? order : RequiredTargets(t2).CompareTo(RequiredTargets(t1));
+        });
     }
     
     public override void Tick(float deltaTime)
@@ -39,22 +46,24 @@
         // reached.
         if (!stopped && time >= nextTimingTime)
         {
+            // Every due timing is taken up in this tick. A later minTime replaces the pending
+            // timings, an equal one joins them. With timings at 2s and 5s, if the 2s timing has
+            // not fired by 5s, the 5s timing becomes active.
+            while (timings.Count > 0 && time >= timings[0].minTime)
+            {
+                TimedAbilityEffectTiming timing = timings[0];
+                timings.RemoveAt(0);
+                if (activeTimings.Count > 0 && activeTimings[0].minTime < timing.minTime)
+                {
+                    activeTimings.Clear();
+                }
+                activeTimings.Add(timing);
+                TileLogger.Log(this, () => "ActiveTiming time = " + timing.minTime);
+            }
+
             if (timings.Count > 0)
             {
-                TimedAbilityEffectTiming timing = timings[0];
-                if (time >= timing.minTime)
-                {
-                    // A later timing whose minTime has passed replaces a pending one. With timings
-                    // at 2s and 5s, if the 2s timing has not fired by 5s, the 5s timing becomes
-                    // active.
-                    activeTiming = timing;
-                    timings.RemoveAt(0);
-                    TileLogger.Log(this, () => "ActiveTiming time = " + activeTiming.minTime);
-                }
-                else
-                {
-                    nextTimingTime = timing.minTime;
-                }
+                nextTimingTime = timings[0].minTime;
             }
             else
             {
@@ -69,22 +78,35 @@
 
     private void ProcessActiveTiming()
     {
-        if (activeTiming == null)
+        foreach (TimedAbilityEffectTiming timing in activeTimings)
         {
+            if (!HasEnoughTargets(timing))
+            {
+                continue;
+            }
+
+            TileLogger.Log(this, () => (RequiredTargets(timing) > 0
+                ? "TriggerTiming due to going above pref count, minTime="
+                : "TriggerTiming due to no pref, minTime=") + timing.minTime);
+            TriggerTiming(timing);
+            // Removal runs OnRemoved, which finds triggered set and no active timings and does
+            // nothing more.
+            Effects.RemoveEffect(this);
+            // TriggerTiming has cleared the list, so the loop must end here.
             return;
         }
+    }
 
-        uint prefCountReq = activeTiming.targetableCount;
-        string[] targetableFlags = activeTiming.targetableFlags;
-        string[] notTargetableFlags = activeTiming.notTargetableFlags;
+    private bool HasEnoughTargets(TimedAbilityEffectTiming timing)
+    {
+        uint prefCountReq = RequiredTargets(timing);
+        string[] targetableFlags = timing.targetableFlags;
+        string[] notTargetableFlags = timing.notTargetableFlags;
 
-
-        // The target requirement only applies when both a count and some targetable flags are set.
-        // Otherwise the timing fires on the tick it becomes active.
-        if (prefCountReq > 0 && targetableFlags.Length > 0)
+        if (prefCountReq > 0)
         {
             int count = 0;
-            Tiles.ForEachEntityInRange(CenterPosition, 0, activeTiming.targetableRange, (TileEntity target, float distance) =>
+            Tiles.ForEachEntityInRange(CenterPosition, 0, timing.targetableRange, (TileEntity target, float distance) =>
             {
                 if (!Owner.IsEnemy(target))
                 {
@@ -100,32 +122,25 @@
                 return count < prefCountReq;
             });
 
-            if (count >= prefCountReq)
-            {
-                TileLogger.Log(this, () => "TriggerTiming due to going above pref count, minTime=" + activeTiming.minTime);
-                TriggerTiming();
-                // Removal runs OnRemoved, which finds triggered set and activeTiming null and does
-                // nothing more.
-                Effects.RemoveEffect(this);
-            }
+            return count >= prefCountReq;
         }
-        else
-        {
-            TileLogger.Log(this, () => "TriggerTiming due to no pref, minTime=" + activeTiming.minTime);
-            TriggerTiming();
-            Effects.RemoveEffect(this);
-        }
+
+        return true;
     }
 
-    private void TriggerTiming()
+    // The target requirement only applies when both a count and some targetable flags are set.
+    // Otherwise the result is 0 and the timing can fire on the tick it becomes active.
+    private static uint RequiredTargets(TimedAbilityEffectTiming timing)
     {
-        if (activeTiming != null)
-        {
-            TriggerAbilities(activeTiming.abilities);
-            triggered = true;
-            activeTiming = null;
-            stopped = true;
-        }
+        return timing.targetableCount > 0 && timing.targetableFlags.Length > 0 ? timing.targetableCount : 0;
+    }
+
+    private void TriggerTiming(TimedAbilityEffectTiming timing)
+    {
+        TriggerAbilities(timing.abilities);
+        triggered = true;
+        activeTimings.Clear();
+        stopped = true;
     }
     
     public override void OnRemoved ()
@@ -134,14 +149,16 @@
 
         // The effect was removed before any timing fired or became active, for example by
         // expiring, so the fallback is cast.
-        if (activeTiming == null && !triggered) // Switch to fallback
+        if (activeTimings.Count == 0 && !triggered) // Switch to fallback
         {
             TriggerAbilities(template.fallbackAbility);
         }
-        else if (activeTiming != null) // Kill triggers immediately
+        else if (activeTimings.Count > 0) // Kill triggers immediately
         {
-            TileLogger.Log(this, () => "TriggerTiming due to death. time = " + activeTiming.minTime);
-            TriggerTiming();
+            // The last active timing asks for the fewest targets.
+            TimedAbilityEffectTiming timing = activeTimings[activeTimings.Count - 1];
+            TileLogger.Log(this, () => "TriggerTiming due to death. time = " + timing.minTime);
+            TriggerTiming(timing);
         }
     }
 
